Every clip change crossfades over a fixed 0.1 seconds, and nothing lets a scene change that. Some objects need a longer, smoother blend, and others need to snap to the new clip at once. The blend time should be settable per controller, defaulting to today's behaviour.

When the main PlayAnimation overload switches clips, it sets the speed, wrap mode and layer, updates currentState, and then calls targetObject.animation.CrossFade(_currentAnimation, 0.1f). The 0.1 second blend is a literal. Every object driven by this controller blends the same way, and the short overloads and _PlayAnimationByIndex all go through this path. A designer who wants a slow blend on a large model, or an immediate cut on a decor object, has to subclass or change the code.

I plan to expose the blend length as a public float on the controller, next to targetObject, so it can be set in the inspector or from code the same way tests already set targetObject. Its default is 0.1f, so existing scenes and subclasses such as Decor3DAnimationController behave exactly as before. I considered a new overload parameter, but the overload set is already crowded and virtual. Adding another argument would change signatures that callers rely on. A per-controller setting also fits better, because the blend is usually a property of the object and not of the individual call.

A value of zero or below should mean "no blend". CrossFade with a zero length is not a clear way to express an instant switch. Instead, the controller then calls animation.Play(_currentAnimation), which starts the clip on its layer at full weight and stops the other clips on that layer. Both states are set to layer 1 just before this, so the outgoing clip is cut cleanly. The comment above the call mentions 0.1 s, so it has to be rewritten to describe the setting.

Here are two examples. With the default, playing "Idle" after "Walk" calls CrossFade("Idle", 0.1f), the same as now. With the setting at 0.5, the call is CrossFade("Idle", 0.5f). With the setting at 0, the present code would still blend over 0.1 s, while the new code calls Play("Idle"). A test should check that, with the setting at 0, the new state is playing at full weight right after PlayAnimation returns. It should also check that the default still crossfades.

@@ -11,6 +11,11 @@
 {
 	public GameObject targetObject;
 	
+	/// <summary>
+	/// Seconds over which a newly played clip is crossfaded in; zero or less switches instantly.
+	/// </summary>
+	public float crossFadeTime = 0.1f;
+	
 	private string _currentAnimation;
 	private string _previousAnimation;
 	private AnimationState _previousState;
@@ -198,9 +203,16 @@
 			currentState.layer = 1;
 		}
 		currentState = state;
-		// Crossfades over 0.1 s using _currentAnimation, which the currentState setter just
-		// updated.
-		targetObject.animation.CrossFade(_currentAnimation, 0.1f);
+		// Crossfades over crossFadeTime using _currentAnimation, which the currentState setter
+		// just updated; a time of zero or less plays the clip at once without blending.
+		if (crossFadeTime > 0f)
+		{
+			targetObject.animation.CrossFade(_currentAnimation, crossFadeTime);
+		}
+		else
+		{
+			targetObject.animation.Play(_currentAnimation);
+		}
 		base.PlayAnimation();
 		_isStopped = false;
 		return currentState.length;
